Pages can be added to TabPages but never taken out again, so a window that no longer needs a page is left with its link and content. Please let callers take a page out with TabPages.Remove. If it was the page being shown, a neighbouring page should take its place, ready for use as if the user had selected it. Removing a page that isn't there should do nothing.

TabControlPageCollection lets a caller add pages and ask whether it contains one, but nothing takes a page out. Windows in this program do add pages at run time, for example the log window through TabPages.Add, and for them a page is permanent once added. Setting CurrentPage to null is no substitute, because it only changes which page is shown and the page stays in the collection. So I want a Remove that undoes what Add does: the entry in the list, the link in panelLinks and the page in panelPage.

I split the work the way Add and AddPage already split it. The collection owns the order, so Remove finds the index, drops the entry and works out the neighbour. The control owns the panels, so an internal RemovePage clears those and decides what to show. RemovePage takes the page out of panelPage itself, because the CurrentPage setter works from the pages in the collection and would probably miss one that has just left it.

The neighbour is the page that moves into the freed index, or the last page if the end was removed. With pages A, B and C and B current, Remove(B) finds index 1, two pages remain, and Math.Min(1, 1) picks C. With C current, the index is 2, Math.Min(2, 1) gives 1, and B is shown. Today neither call compiles. If the only page goes, the neighbour is null and CurrentPage becomes null. Removing a page that is not current leaves the current page alone.

The events need care. Pages probably fill themselves in BeforeFirstSelection, so assigning CurrentPage alone could show an empty page while the control is on screen. When the control is visible, RemovePage therefore goes through SelectTabPage, which raises the neighbour's events. When it is not visible, for instance while a form is still being built, it only sets CurrentPage. OnVisibleChanged then selects the current page once the control appears, provided its first selection is not done yet, so nothing loads early. Callers will notice that removing the shown page of a visible control raises events on another page, and the comment on Remove says so.

Remove takes a Control, like Add, and a page that is not in the collection, including null, gives index -1 and returns. I don't dispose the page, so the caller can add it again or dispose it. The page also keeps its reference to the control, which its link probably uses; the link is gone from the panel, so a click can no longer reach it, but code that selects a removed page directly still has to be checked. Tests should pin the neighbour choice in the middle and at the end, the last page leaving CurrentPage null, events only when visible, and an unknown page changing nothing.

@@ -113,6 +113,22 @@
 			CurrentPage = currentPage;
 		}
 
+		/// <summary>
+		/// The neighbour, which may be null, takes over if the removed page was the current one.
+		/// </summary>
+		internal void RemovePage(TabControlPage page, TabControlPage neighbour)
+		{
+			panelLinks.Controls.Remove(page.Link);
+			panelPage.Controls.Remove(page);
+			if (page != currentPage)
+				return;
+			// While not visible, the events wait for OnVisibleChanged.
+			if (Visible && neighbour != null)
+				SelectTabPage(neighbour);
+			else
+				CurrentPage = neighbour;
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
@@ -147,6 +163,23 @@
 				Add(page);
 		}
 
+		/// <summary>
+		/// Removes the page and its link without disposing them; a page not contained is ignored.
+		/// If it was the current page, the next one (or else the last) is shown instead, and
+		/// gets its selection events if the control is visible.
+		/// </summary>
+		public void Remove(Control page)
+		{
+			int index = pages.IndexOf(page);
+			if (index < 0)
+				return;
+			pages.RemoveAt(index);
+			TabControlPage neighbour = null;
+			if (pages.Count > 0)
+				neighbour = (TabControlPage)pages[Math.Min(index, pages.Count - 1)];
+			owner.RemovePage((TabControlPage)page, neighbour);
+		}
+
 		public bool Contains(TabControlPage page)
 		{
 			return pages.Contains(page);
